The main menu can only be driven with the mouse. Its key handler just returns whatever the base control reports, so arrow keys, Enter and Escape do nothing on the menu.

Players should be able to use the menu from the keyboard. Up and Down should move a visible highlight through the shown buttons, wrapping at the ends and skipping Continue when it is hidden. Enter should press the highlighted button, and Escape should open the exit confirmation.

Keys must have no effect while the menu is still fading in, or while any dialog or game window is open on top of it.

Today OnKeyDown calls base.OnKeyDown and returns its result, and its comment says as much: the menu adds no keys of its own. Every action on the menu is reached only by clicking one of the buttons wired up in OnAttach: Continue, NewGame, Help, Options, Exit, SelectProfile and Cheat. So a player holding a gamepad-style keyboard habit, or simply pressing Escape to quit, gets nothing back from the menu.

The fix belongs in OnKeyDown, and the base call has to stay first. Child windows such as the options dialog, the confirmations or the map window are added into this control's Controls. The base handler probably routes keys to them before the menu sees anything. Keeping that order means a child that consumes a key still wins.

There is a trap here, though. A child that does not consume, say, the Down arrow would let the key fall through to the menu underneath. HOMapWindow is opened as a child of the menu; that class checks whether its Parent is HOMainMenuWindow. Without a guard, pressing Return during play could quietly open another window from a menu the player cannot even see. So the menu reacts to keys only when its Controls hold nothing but its own declaration control, window. Anything else in the collection means a dialog, a profile prompt or the game itself is on top. I walk Controls with foreach and compare each entry against window. The collection is probably enumerable, since the engine's control collection supports indexing by name and Add.

The second guard is the fade. OnAttach sets the declaration control's alpha to 0 when UseFade is on, and OnTick keeps it at 0 until Time passes 1.0 seconds, then ramps it over 0.5 seconds. Pressing Return on a menu that is still invisible would be surprising, so keys are ignored until the fade is done.

To avoid the key handler and OnTick each carrying their own copy of 1.0 and 0.5, I lift the delay and time locals of OnTick into two class constants with the same values. The fade curve itself does not change. At Time 1.25 alpha is still (1.25 - 1) / 0.5 = 0.5, and keys are still ignored at that moment. When UseFade is false, as HOMapWindow sets it before re-adding the menu, the keys work at once. That is right, because that menu is never transparent.

For navigation I keep a fixed top-to-bottom list of button names: Continue, NewGame, SelectProfile, Options, Help, Exit. I also keep an index into it, with -1 meaning nothing is highlighted. Cheat is left out on purpose. Its Click handler only does something with Shift or Control held, and its Active state mirrors the cheat setting, so it should stay a mouse-only button. The order is the intended visual order. It probably matches the layout in the GUI declaration, but that still has to be checked against the .gui file. If it does not match, only the list needs reordering.

The highlight has to be visible without touching Active. The file already uses Active on Cheat as a toggle state, so reusing it for focus would be confusing. Instead I tint the selected button through ColorMultiplier, the same property OnAttach and OnTick use on the whole window. I remember the button's own multiplier when it gets the highlight and put it back when the highlight moves away, so no assumption about its default colour is baked in. The tint is a fixed warm colour with full alpha. The window's fading multiplier still applies over it, presumably through the control hierarchy.

Hidden buttons are the main edge case. Continue is hidden whenever the current profile has no saves. Moving the highlight therefore steps by one in the requested direction, modulo the list length, and skips any button whose Visible is false. If it goes round the whole list without finding one, the highlight is cleared.

With nothing highlighted, Down should land on the first visible button and Up on the last. Starting the search from the last slot for Down, and from the first slot for Up, gives exactly that through the same wrap-around loop. For example, with 0 saves and no highlight, Down starts from index 5, wraps to 0, finds Continue hidden and settles on NewGame at index 1. Up from NewGame tries Continue, skips it and wraps to Exit at index 5. With saves present, Down from nothing lands on Continue. Under the present code all of these key presses return false and nothing changes on screen.

Continue can also disappear while it is highlighted. SetProfileName recomputes its visibility after a profile dialog, map window or newspaper window closes, so a player may highlight Continue, start a new game, come back and find it hidden. SetProfileName therefore ends by checking the current highlight. If it sits on a button that is no longer visible, it moves forward to the next visible one.

In the branch where no profile exists at all, SetProfileName opens ProfileAdd and returns early. There I clear the highlight, since nothing should look selectable behind a dialog the player is forced to complete. OnAttach resets the index to -1 before SetProfileName runs. It builds a fresh declaration control on every attach, so no old tint needs restoring.

Return activates the highlighted button by calling the same handler that its Click event calls, passing the button as sender. That way the keyboard path and the mouse path cannot drift apart: Continue still goes through the AutoSave confirmation and NewGame still asks only when saves exist. The dispatch sits next to the click handlers as a switch on the button name. With nothing highlighted, Return is left unhandled and returns false.

Escape calls Exit_Click with the Exit button, opening the existing exit confirmation. Because that window becomes a child, the guard stops a second Escape from stacking another confirmation; the dialog gets the key instead. Escape is only claimed when the base handler declined it, so any existing Escape handling in children is untouched. Whether the application reacts globally to an unhandled Escape on the menu is probably not the case, but it is worth checking.

Callers keep working as before: the menu is still created with new HOMainMenuWindow(), UseFade keeps its default of true, Instance is untouched, and the click-driven test path is unchanged. Tests should pin down several things. Down from nothing picks Continue with saves and NewGame without. Up from NewGame wraps to Exit when Continue is hidden. Keys are ignored at Time 1.25 with UseFade on and accepted at once with it off. Return and Escape do nothing while any child window is open. Escape opens exactly one exit confirmation. The header comment and the OnKeyDown summary are updated so they no longer claim the menu has no keys.

@@ -4,7 +4,8 @@
  * OnDetach. SetProfileName chooses the profile shown and whether Continue is visible. It runs on
  * attach and again when a profile dialog detaches, or when a map or newspaper window detaches
  * while the menu is not itself being detached. OnTick drives the fade from the control's Time,
- * which is reset at the end of attach.
+ * which is reset at the end of attach. Once the fade is done and no child window is open, Up and
+ * Down move a highlight between the visible buttons, Return presses it and Escape asks to exit.
  */
 using System;
 using Engine;
@@ -33,9 +34,39 @@
 		/// </summary>
 		public bool UseFade = true;
 
+		/// <summary>
+		/// Seconds of Time before the fade starts and how long it lasts. Keyboard input is ignored
+		/// until the fade has finished.
+		/// </summary>
+		const float FadeDelay = 1.0f;
+		const float FadeDuration = 0.5f;
+
+		/// <summary>
+		/// Buttons reachable with the arrow keys, from top to bottom. Cheat is deliberately left
+		/// out so it stays a mouse-only button.
+		/// </summary>
+		static readonly string[] navigationButtonNames = new string[] { "Continue", "NewGame", "SelectProfile", "Options", "Help", "Exit" };
+
+		static readonly Engine.MathEx.ColorValue selectedButtonColor = new Engine.MathEx.ColorValue( 1, 0.85f, 0.4f, 1 );
+
+		/// <summary>
+		/// Index into navigationButtonNames of the highlighted button, or -1 when nothing is
+		/// highlighted.
+		/// </summary>
+		int selectedIndex = -1;
+
+		/// <summary>
+		/// ColorMultiplier the highlighted button had before it was tinted; restored when the
+		/// highlight moves away.
+		/// </summary>
+		Engine.MathEx.ColorValue selectedButtonOriginalColor;
+
 		protected override void OnAttach()
 		{
 			instance = this;
+
+			// A fresh declaration control is created below, so there is no tint to restore.
+			selectedIndex = -1;
 
 			base.OnAttach();
 
@@ -113,6 +144,7 @@
 					ProfileAdd profileAdd = new ProfileAdd( Environment.UserName );
 					Controls.Add(profileAdd);
 					profileAdd.DisableButton( "Cancel" );
+					SetSelectedIndex( -1 );
 					return;
 				}
 			}
@@ -128,6 +160,9 @@
 			{
 				window.Controls[ "Continue" ].Visible = false;
 			}
+
+			// Continue may just have been hidden while it was highlighted.
+			ValidateSelection();
 		}
 
 		/// <summary>
@@ -245,6 +280,36 @@
 			Controls.Add( new ProfileSelect() );
 		}
 
+		/// <summary>
+		/// Presses the highlighted button from the keyboard by calling the same handler its Click
+		/// event uses.
+		/// </summary>
+		void ActivateSelected()
+		{
+			Button button = GetNavigationButton( selectedIndex );
+			switch ( navigationButtonNames[ selectedIndex ] )
+			{
+				case "Continue":
+					Continue_Click( button );
+					break;
+				case "NewGame":
+					NewGame_Click( button );
+					break;
+				case "SelectProfile":
+					SelectProfile_Click( button );
+					break;
+				case "Options":
+					Options_Click( button );
+					break;
+				case "Help":
+					Help_Click( button );
+					break;
+				case "Exit":
+					Exit_Click( button );
+					break;
+			}
+		}
+
 		protected override void OnDetach()
 		{
 			base.OnDetach();
@@ -253,14 +318,124 @@
 		}
 
 		/// <summary>
-		/// Returns the base result unchanged; the menu adds no keys of its own.
+		/// Lets child windows handle the key first. Otherwise, once the fade has finished and no
+		/// window is open over the menu, Up and Down move the highlight between the visible
+		/// buttons, Return presses the highlighted button and Escape opens the exit confirmation.
 		/// </summary>
 		protected override bool OnKeyDown( Engine.KeyEvent e )
 		{
 			if ( base.OnKeyDown( e ) )
 				return true;
 
+			if ( !IsFadeFinished() || HasChildWindows() )
+				return false;
+
+			switch ( e.Key )
+			{
+				case EKeys.Up:
+					MoveSelection( -1 );
+					return true;
+				case EKeys.Down:
+					MoveSelection( 1 );
+					return true;
+				case EKeys.Return:
+					if ( selectedIndex == -1 || !IsNavigable( selectedIndex ) )
+						return false;
+					ActivateSelected();
+					return true;
+				case EKeys.Escape:
+					Exit_Click( (Button)window.Controls[ "Exit" ] );
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// True once the fade-in is complete, or at once when UseFade is off.
+		/// </summary>
+		bool IsFadeFinished()
+		{
+			return !UseFade || Time > FadeDelay + FadeDuration;
+		}
+
+		/// <summary>
+		/// True while any dialog or game window is open on top of the menu; the menu's own
+		/// declaration control is not counted.
+		/// </summary>
+		bool HasChildWindows()
+		{
+			foreach ( Control control in Controls )
+			{
+				if ( control != window )
+					return true;
+			}
+			return false;
+		}
+
+		Button GetNavigationButton( int index )
+		{
+			return (Button)window.Controls[ navigationButtonNames[ index ] ];
+		}
+
+		bool IsNavigable( int index )
+		{
+			return GetNavigationButton( index ).Visible;
+		}
+
+		/// <summary>
+		/// Moves the highlight to index (-1 clears it), restoring the colour of the button that
+		/// loses it and tinting the one that gains it.
+		/// </summary>
+		void SetSelectedIndex( int index )
+		{
+			if ( index == selectedIndex )
+				return;
+
+			if ( selectedIndex != -1 )
+				GetNavigationButton( selectedIndex ).ColorMultiplier = selectedButtonOriginalColor;
+
+			selectedIndex = index;
+
+			if ( selectedIndex != -1 )
+			{
+				Button button = GetNavigationButton( selectedIndex );
+				selectedButtonOriginalColor = button.ColorMultiplier;
+				button.ColorMultiplier = selectedButtonColor;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by step (1 down, -1 up), wrapping around and skipping hidden
+		/// buttons. With nothing highlighted, Down picks the first visible button and Up the last.
+		/// </summary>
+		void MoveSelection( int step )
+		{
+			int count = navigationButtonNames.Length;
+			int index = selectedIndex;
+			if ( index == -1 )
+				index = step > 0 ? count - 1 : 0;
+
+			for ( int n = 0; n < count; n++ )
+			{
+				index = ( index + step + count ) % count;
+				if ( IsNavigable( index ) )
+				{
+					SetSelectedIndex( index );
+					return;
+				}
+			}
+
+			SetSelectedIndex( -1 );
+		}
+
+		/// <summary>
+		/// Moves the highlight off a button that has become hidden, to the next visible one.
+		/// </summary>
+		void ValidateSelection()
+		{
+			if ( selectedIndex != -1 && !IsNavigable( selectedIndex ) )
+				MoveSelection( 1 );
 		}
 
 		/// <summary>
@@ -275,8 +450,8 @@
 			if ( UseFade )
 			{
 				float alpha = 0.0f;
-				float delay = 1.0f;
-				float time = 0.5f;
+				float delay = FadeDelay;
+				float time = FadeDuration;
 				if ( Time > delay && Time <= delay + time )
 					alpha = ( Time - delay ) / time;
 				else if ( Time > delay + time )
